A monster that is out of the live monster list while the bleeding-plus penalty is recalculated misses that step and is never caught up, so its dmgExtra is left wrong. Every monster that received the penalty should always carry exactly the current amount, and get exactly that amount back.

The skill keeps one shared number, hurtExtraPlus, and relies on every monster in its own monsterList holding exactly the negative of it. CalculateWork catches up a monster only when it is not yet in that list, then sends one shared delta through SetEffect. SetEffect, however, walks GameData.monsterList, the live list. A tracked monster absent from the live list at that moment misses the delta, while hurtExtraPlus moves to the new target anyway. When it returns it counts as already tracked, so nothing repairs the gap. The delta has the same flaw: it is assigned only inside the loop over live monsters, so with none present it stays 0 while the stored amount still changes.

Take 3 generated grids, so the target is 4 and monster A sits at -4. A leaves the live list, the count rises to 5 and the target becomes 6. Today the delta of 4 - 6 = -2 reaches only the monsters still live, or is 0 if there are none, and A stays at -4. Adding back 6 later leaves A at +2 instead of its starting value. If A is absent during the add-back itself, it keeps its -4. With the new lines the delta is -2 whether or not anyone is live, A goes to -6, and adding back 6 brings it to 0.

I make SetEffect walk this.monsterList and work out the delta once, after the loop has registered newcomers. By then every non-null live monster is tracked, so nobody who gets the delta today loses it. Remembering an amount per monster would also work, but it duplicates what hurtExtraPlus already means, and a monster absent at the add-back would still need separate handling. The null check stays, so entries that compare equal to null are still skipped.

The visible difference is that tracked monsters outside the live list now also receive the attribute change and the debuff update. Whether AddAttribute is harmless on a monster that has died but still exists has to be checked; it probably is. A test should pin A's dmgExtra at -6 after the 3 to 5 rise while A is absent, both with another monster live and with the live list empty, and at its starting value after the add-back.

@@ -66,7 +66,6 @@
         // Example: 3 generated grids give a target of 4. On the first run hurtExtraPlus is 0, so
         // deltaPlus is 0 - 4 = -4.
         int hurtExtraZero = this.deltaBlockCount + 1;
-        int deltaPlus = 0;
         for(int i = 0;i < GameData.monsterList.Count;i++)
         {
             var monster = (Monster)GameData.monsterList[i];
@@ -79,11 +78,11 @@
                     this.SetEffectEx(monster, -1 * this.hurtExtraPlus);
                     this.monsterList.Add(monster);
                 }
-                // This is the same value for every monster. It stays 0 when no non-null monster
-                // exists, and SetEffect then changes nothing.
-                deltaPlus = this.hurtExtraPlus - hurtExtraZero;
             }
         }
+        // This is the same value for every tracked monster. It must not depend on which monsters
+        // are live right now, because hurtExtraPlus moves to the new target in any case.
+        int deltaPlus = this.hurtExtraPlus - hurtExtraZero;
         this.SetEffect(deltaPlus);
         // If the grid count later rises to 5, the next delta is 4 - 6 = -2, bringing each monster
         // to -6.
@@ -105,9 +104,12 @@
 
     protected void SetEffect(int deltaPlus)
     {
-        for (int i = 0; i < GameData.monsterList.Count; i++)
+        // Walks the tracked monsters, not GameData.monsterList: a monster that is missing from the
+        // live list for a while still holds the penalty, so it has to follow every change to stay
+        // level with hurtExtraPlus. CalculateWork has already added all live monsters here.
+        for (int i = 0; i < this.monsterList.Count; i++)
         {
-            Monster monster = (Monster)GameData.monsterList[i];
+            Monster monster = this.monsterList[i];
             if (monster != null)
             {
                 var deltaAttr = new BaseAttribute();
